An E_FILEIO step gives its memory block in START_ADR and BLOCKLEN, but the module offers both only as text. Anyone who needs the block as numbers, or needs to know where it ends, has to interpret the strings alone, and two places can easily read the same step differently. The module should itself report the start address, the block length and the last address covered, accepting decimal and 0x-prefixed hexadecimal. Text that is not such a number must be recognisable as having no numeric value, without an exception. The existing string properties must keep their exact content.

START_ADR and BLOCKLEN are plain auto-properties of type string, and the comment above POSITION says outright that nothing in the class parses or range-checks them. That comment is also in an odd spot: it documents POSITION while talking about two other properties. So a consumer who wants to know which memory an E_FILEIO step touches gets two pieces of text and has to settle the number format, the failure behaviour and the end-of-block arithmetic without help from the module.

The cause is simply that the class stops at storage. These two parameters belong together, since an address without a length says little, and E_FILEIO is the step that gives the pair its meaning. The interpretation therefore belongs here and not in whatever code walks over the steps. Once it lives in one place, every consumer gets the same answer for the same step.

The obvious alternative is to change the type of the two properties to a number. I reject that. The setters are public and typed as string, so other code may assign or read text, and InsertParameterValues probably fills the properties by name with strings. A numeric type would also lose the original spelling, and there would be no room for a parameter that holds a variable name instead of a literal. The strings stay as they are, and the numeric reading comes on top.

I also prefer methods to extra read-only properties. If InsertParameterValues walks over the public properties, which I consider likely but which still has to be checked in the base class, a new property without a setter could get in its way. GetStartAddress, GetBlockLength and GetLastAddress avoid that question entirely. They read the strings at each call, so a later assignment to START_ADR or BLOCKLEN is reflected at once and no second copy can go stale.

For the result I use a nullable ulong. Null means that there is no numeric value, which is different from the perfectly valid address 0. An exception would be wrong, because a symbolic parameter is probably a legitimate thing to find in a step. Writing a console message would be wrong too, since merely asking the question is not a failure. I choose ulong over uint because nothing in these lines states the address width of the target, and I do not want to invent a 32-bit limit here.

The accepted formats are deliberately narrow: decimal digits, or hexadecimal digits after 0x in either case, with surrounding blanks trimmed. Parsing uses the invariant culture and no permissive number styles, so a sign, a thousands separator or an inner blank yields null. Text such as 1F00 without the prefix also yields null, because guessing hexadecimal from the presence of a letter would make 1F00 and 1000 follow different rules. Unprefixed digits are always decimal, even with leading zeros. Whether real step data uses another notation for hexadecimal still has to be checked; if it does, the private ParseNumber is the one place to extend.

Take a step with START_ADR set to 0x1000 and BLOCKLEN set to 256. Under the present lines the module can return only those two strings. With the new methods GetStartAddress gives 4096, GetBlockLength gives 256 and GetLastAddress gives 4351, which is 0x10FF. Both properties still return 0x1000 and 256 as text, so anything that prints or compares them sees what it sees today.

Now take START_ADR set to BUF_ADR with the same length. Today that is again just a string, and a careless conversion in a consumer would throw. With the new methods GetStartAddress returns null, GetBlockLength still returns 256, and GetLastAddress returns null because one half of the pair is unknown. The caller can tell a symbolic address from a real one and can still use the length.

The last address needs some care. It is the start plus the length minus one, so a length of 0 has no last address, and I return null there instead of letting the subtraction wrap around. The addition can overflow as well: a start of 0xFFFFFFFFFFFFFFFF with length 1 ends on that same address, while length 2 runs past the end of the type and gives null. I compare the offset with the remaining room before adding, so the result does not depend on whether the project compiles with overflow checking.

There is one assumption I want written down and not hidden: the arithmetic takes BLOCKLEN to be counted in the same unit that START_ADR addresses. If the length counted words while the address counted bytes, the end would be wrong, although the two individual readings would still be right. The comments on BLOCKLEN and on GetLastAddress say so, which lets a reader who knows the target judge it.

Several comments have to move with the behaviour. The statement that nothing parses the values becomes false, so it leaves POSITION, and START_ADR and BLOCKLEN each get their own description. The file header mentions the numeric reading. The constructor with the empty body does not call InsertParameterValues, so its comment points out that the numeric readings there depend on the caller assigning the two strings. I leave its behaviour alone, because making it fill parameters is a separate decision. The only new import is System.Globalization, for the number styles and the culture.

A test should pin down the 0x1000 and 256 case with all three results, and the same address written as 4096 and as 0X1000. It should expect null for a null string, blanks, a bare 0x, a symbolic name, -1 and 1F00. For the end of the block it should cover length 0, length 1 and both sides of the overflow boundary. One more case should assign START_ADR again after a first call and expect the new value, and check that the string property comes back unchanged.

@@ -4,7 +4,8 @@
  * module from a PsCCSContinueBlock and hands it to the copy constructor. That constructor reuses
  * the step number, position, activation strings and lists, sets Module_Definition and then calls
  * InsertParameterValues. Errors inside constructor bodies and in Construct are written to the
- * console instead of being thrown.
+ * console instead of being thrown. The memory block given by START_ADR and BLOCKLEN can also be
+ * read as numbers; text that is not a plain number then yields null.
  */
 using PsCommon;
 using PsCommon.Enum;
@@ -13,6 +14,7 @@
 using SymeTix.Parser.MacroModuleSkel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -25,23 +27,27 @@
     {
         // E_FILEIO
         public string PRUEFSCHRITT { get; set; }
-        /// <summary>
-        /// Numeric-looking values such as START_ADR and BLOCKLEN are kept as strings, and nothing
-        /// in this class parses or range-checks them.
-        /// </summary>
         public string POSITION { get; set; }
         public string MODUS { get; set; }
         public string CCS_SERVICE { get; set; }
         public string DIR { get; set; }
         public string FILENAME { get; set; }
+        /// <summary>
+        /// Kept as text, exactly as assigned. GetStartAddress reads it as a number.
+        /// </summary>
         public string START_ADR { get; set; }
+        /// <summary>
+        /// Kept as text, exactly as assigned. GetBlockLength reads it as a number, which is taken
+        /// to count in the same unit that START_ADR addresses.
+        /// </summary>
         public string BLOCKLEN { get; set; }
         public string VARIBLEN_WERT { get; set; }
         public string ERRORFLAG { get; set; }
         
         /// <summary>
         /// Its body is empty, so unlike the other constructors it neither sets Module_Definition
-        /// nor calls InsertParameterValues.
+        /// nor calls InsertParameterValues. The numeric readings of the memory block depend on the
+        /// caller assigning START_ADR and BLOCKLEN.
         /// </summary>
         public PsCCSStdFnModuleE_FILEIO(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : 
             base("E_FILEIO", "E_FILEIO", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring,  lstParameterWithValue)
@@ -113,5 +119,70 @@
             }
         }
 
+        /// <summary>
+        /// START_ADR as a number, or null if it holds no plain number (for example a variable name).
+        /// </summary>
+        public ulong? GetStartAddress()
+        {
+            return ParseNumber(START_ADR);
+        }
+
+        /// <summary>
+        /// BLOCKLEN as a number, or null if it holds no plain number.
+        /// </summary>
+        public ulong? GetBlockLength()
+        {
+            return ParseNumber(BLOCKLEN);
+        }
+
+        /// <summary>
+        /// Last address that still belongs to the block, assuming BLOCKLEN counts in the unit that
+        /// START_ADR addresses. Null if either value is not a number, if the block is empty or if
+        /// it runs past the largest address that can be represented.
+        /// </summary>
+        public ulong? GetLastAddress()
+        {
+            ulong? nStart = GetStartAddress();
+            ulong? nLength = GetBlockLength();
+            if (nStart == null || nLength == null || nLength.Value == 0)
+            {
+                return null;
+            }
+
+            // Compare before adding, so that the sum can never wrap around.
+            ulong nOffset = nLength.Value - 1;
+            if (nOffset > ulong.MaxValue - nStart.Value)
+            {
+                return null;
+            }
+            return nStart.Value + nOffset;
+        }
+
+        private const string HEX_PREFIX = "0x";
+
+        // Accepts decimal digits, or hexadecimal digits after HEX_PREFIX, with blanks around them.
+        private static ulong? ParseNumber(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+
+            string strNumber = strValue.Trim();
+            NumberStyles eStyle = NumberStyles.None;
+            if (strNumber.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                strNumber = strNumber.Substring(HEX_PREFIX.Length);
+                eStyle = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong nValue;
+            if (!ulong.TryParse(strNumber, eStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+            return nValue;
+        }
+
     }
 }
